The lazy hit sequence returned by b() can hand back the same graph item several times. This happens when more than one mask accepts an item, or when a port or bend is reached both as a candidate of its own and in place of the node or edge it sits on. Callers that list or count what lies under the pointer then have to weed out repeats themselves. Let a tester be told to report each item once per pass, at its first position. It should be opt-in: without it, the sequence stays as it is today. The single-hit query is not affected.

The sequence from b() is driven by an ordered array of masks. Candidates are scanned once per mask, in array order, so that earlier masks win. Inside the enumerator each candidate goes through IsMatch, which may put a port or bend in the place of the node or edge it was given. Whatever comes out of that step and passes the filter becomes Current. Nothing along the way remembers what has already been yielded.

That leaves two separate ways to get a repeat. The first is overlap between masks: if two masks both accept an item, the item comes out once in each scan. The second happens within a single scan. The default source covers every item kind, so a port can be a candidate itself, and the same port can also stand in for its node when the node is examined. Edges and bends have the same relationship.

Take masks holding the single value Node|Port, with candidates n and p, where p is a port on n and both lie under the point. Today n is examined, gets swapped for p, and p is yielded. Then p is examined as a candidate, matches on its own account, and is yielded again. The caller sees p, p. With the new option on, the second arrival of p is recognised and skipped, so the caller sees just p.

The overlap case looks like this. With masks Node and then Node|NodeLabel, and one plain node n with no port involved, the present lines yield n in the first scan and n again in the second. With the option on, n appears once, in the position the Node mask gives it. The priority expressed by the mask order therefore survives, because it is always the later occurrence that is dropped.

For the single-hit method none of this matters, since it returns the first accepted item and stops. The need is specific to the sequence, so I confine the behaviour to b() and what it constructs. I say so in the documentation of the setting, otherwise someone may expect it to influence which single item is chosen.

I make it a setting on the tester, DistinctHits, which is false unless assigned. Dropping repeats unconditionally would be simpler, but a caller may rely on seeing an item once per mask, for instance to learn how many of its masks apply. The tester already has a replaceable candidate source as part of its configuration, so a second piece of configuration beside it fits. It also leaves the signature of the virtual b() alone, which any override probably depends on.

Removing duplicates in the candidate source would not solve this. The source runs before IsMatch, so it sees n and p as two different items and has no reason to drop either. It also knows nothing about the masks, and a list without repeats is still walked again for the next mask. The only place where both causes are visible is the enumerator, after the swap has happened.

Inside MoveNext the position of the check matters. It has to follow IsMatch, because it is the replacement that counts and not the original candidate. I put it ahead of the filter, so the filter is not asked again about something the caller already has. The item is recorded only after the filter accepts it. If a filter turns n down in the first scan, n is still offered to it under the next mask, exactly as happens now.

The memory is a HashSet held by each enumerator, created only when the option is on. With the option off the field stays null and both new conditions fall through, so the matching, filtering and yielding steps run as they do at present. Membership uses the default equality of the items, so two items count as the same when their own Equals says so. I see no reason to bring in a special comparer here.

Lifetime needs some care. GetEnumerator builds a new enumerator for every call, so the set must belong to the enumerator and not to the enumerable; otherwise a second foreach over the same sequence would come back empty. For the same reason Reset has to clear the set. Its documentation promises the state right after construction, and a rewound pass that still remembered its old hits would break that promise.

The value is read when b() is called and stored with the other query arguments. Turning the setting on or off later does not alter a sequence that has already been handed out, and two passes over one sequence follow the same rule. The candidate source is different, since it is fetched from the tester when enumeration starts. For a rule about the shape of the result, I find it more predictable to fix it together with the masks and the filter.

The constructors of HitEnumerable and Enumerator can be reached from elsewhere in the assembly. I keep their present five-argument forms and have them pass false to a six-argument form. Any code that builds these objects directly goes on compiling and gets sequences that allow repeats, as before. Only b() passes the tester's setting through.

One consequence deserves a mention: the option does not bring back a node that was swapped for its port. In the first example the result is p, not n followed by p. The swap is how a match is decided today, and the option only suppresses repeats. A caller that wants both n and p can pass Node as a mask of its own next to Port, and then gets n first and p once after it.

A test should use a fixed candidate source with a node and its port, and pin the default at p, p for Node|Port and the option at p alone. It should also cover overlapping masks, checking that the first position is kept. Further cases are enumerating the same sequence twice with equal results, calling Reset midway and getting the full list again, and a filter that rejects an item on the first scan and accepts it on the second, where the item must still come out once. Changing the setting after b() has returned should leave that sequence as it was.

@@ -4,8 +4,10 @@
  * candidates from a G3Gs source. Unless it is replaced, a() creates that source through c() as a
  * DefaultHitEnumerator over every item kind. Each candidate goes through IsMatch, which may swap a
  * node or edge for a port or bend hit on it. Candidates are scanned once per mask in array order,
- * so earlier masks win. HitTestContext wraps a context and falls back to canvas values for what
- * the wrapped context lacks.
+ * so earlier masks win. The lazy sequence can yield an item more than once, because several masks
+ * may accept it and because a port or bend may be reached both as a candidate and through the
+ * swap. Setting DistinctHits limits the sequence to one yield per item. HitTestContext wraps a
+ * context and falls back to canvas values for what the wrapped context lacks.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,30 @@
 
         public void a(G3Gs<GxZi> value) {
             enumerator = value;
+        }
+
+        /// <summary>
+        /// Backs DistinctHits. False by default, which leaves repeats in the sequence.
+        /// </summary>
+        private bool distinctHits;
+
+        /// <summary>
+        /// Whether the sequence returned by b() yields each item only once per pass. The first
+        /// occurrence is kept, so the order given by the masks still holds. When this is false, an
+        /// item is yielded every time a mask accepts it, and a port or bend is yielded both for
+        /// itself and for the node or edge it replaces.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when b() is called; changing it later does not affect sequences that
+        /// were already returned. The single-hit method stops at its first match and ignores it.
+        /// </remarks>
+        public bool DistinctHits {
+            get {
+                return distinctHits;
+            }
+            set {
+                distinctHits = value;
+            }
         }
 
         [CanBeNull]
@@ -76,9 +102,13 @@
             return new GraphHitTester.HitTestContext(q());
         }
 
+        /// <summary>
+        /// Returns a lazy sequence of all matches, ordered by mask first and by candidate second.
+        /// An item can occur several times unless DistinctHits is set at the time of this call.
+        /// </summary>
         [Fxfb]
         public virtual IEnumerable<GxZi> b(PointD location, GraphItemTypes[] types, [CanBeNull] Predicate<GxZi> filter, [Fxfb] ex9E context) {
-            return new GraphHitTester.HitEnumerable(this, location, types, filter, context);
+            return new GraphHitTester.HitEnumerable(this, location, types, filter, context, distinctHits);
         }
 
         /// <summary>
@@ -180,7 +210,20 @@
 
             private readonly ex9E context;
 
-            public HitEnumerable(GraphHitTester tester, PointD location, GraphItemTypes[] types, Predicate<GxZi> filter, ex9E context) {
+            /// <summary>
+            /// Whether each pass yields an item only once. Fixed at construction, so every pass
+            /// over this sequence follows the same rule.
+            /// </summary>
+            private readonly bool distinct;
+
+            /// <summary>
+            /// Creates a sequence that may yield an item repeatedly.
+            /// </summary>
+            public HitEnumerable(GraphHitTester tester, PointD location, GraphItemTypes[] types, Predicate<GxZi> filter, ex9E context)
+                : this(tester, location, types, filter, context, false) {}
+
+            public HitEnumerable(GraphHitTester tester, PointD location, GraphItemTypes[] types, Predicate<GxZi> filter, ex9E context, bool distinct) {
+                this.distinct = distinct;
                 this.tester = tester;
                 this.location = location;
                 this.types = types;
@@ -193,7 +236,10 @@
             }
 
             public IEnumerator<GxZi> GetEnumerator() {
-                return new GraphHitTester.HitEnumerable.Enumerator(this.tester.a().d0Ox(this.context, this.location).GetEnumerator(), this.location, this.types, this.filter, this.context);
+                // The enumerator keeps its own record of yielded items, so one pass never hides
+                // items from another.
+                IEnumerator<GxZi> candidates = this.tester.a().d0Ox(this.context, this.location).GetEnumerator();
+                return new GraphHitTester.HitEnumerable.Enumerator(candidates, this.location, this.types, this.filter, this.context, this.distinct);
             }
 
             /// <summary>
@@ -223,7 +269,20 @@
 
                 private readonly ex9E context;
 
-                public Enumerator(IEnumerator<GxZi> source, PointD location, GraphItemTypes[] types, Predicate<GxZi> filter, ex9E context) {
+                /// <summary>
+                /// Items yielded since construction or the last Reset. Null when repeats are
+                /// allowed, in which case nothing is recorded.
+                /// </summary>
+                private readonly HashSet<GxZi> yielded;
+
+                /// <summary>
+                /// Creates an enumerator that may yield an item repeatedly.
+                /// </summary>
+                public Enumerator(IEnumerator<GxZi> source, PointD location, GraphItemTypes[] types, Predicate<GxZi> filter, ex9E context)
+                    : this(source, location, types, filter, context, false) {}
+
+                public Enumerator(IEnumerator<GxZi> source, PointD location, GraphItemTypes[] types, Predicate<GxZi> filter, ex9E context, bool distinct) {
+                    this.yielded = distinct ? new HashSet<GxZi>() : null;
                     this.source = source;
                     this.location = location;
                     this.filter = filter;
@@ -263,8 +322,14 @@
 
                         GxZi item = this.source.Current;
                         // As in the single-hit method, item may be replaced by a port or bend
-                        // before the filter and Current see it.
+                        // before the repeat check, the filter and Current see it.
                         if (!GraphHitTester.IsMatch(item, this.currentType, this.location, ref item, this.context)) {
+                            continue;
+                        }
+
+                        // Must follow IsMatch: a port that stood in for its node earlier is
+                        // recognised here when it turns up as a candidate of its own.
+                        if (this.yielded != null && this.yielded.Contains(item)) {
                             continue;
                         }
 
@@ -274,6 +339,12 @@
                             }
                         }
 
+                        // Recorded only once accepted, so an item the filter rejects is offered to
+                        // it again under a later mask.
+                        if (this.yielded != null) {
+                            this.yielded.Add(item);
+                        }
+
                         this.current = item;
                         return true;
                     }
@@ -281,9 +352,14 @@
 
                 /// <summary>
                 /// Restores the state right after construction: the source is rewound and the first
-                /// mask is selected again, or None if there are no masks.
+                /// mask is selected again, or None if there are no masks. The record of yielded
+                /// items is emptied, so a distinct pass reports all its items anew.
                 /// </summary>
                 public void Reset() {
+                    if (this.yielded != null) {
+                        this.yielded.Clear();
+                    }
+
                     this.source.Reset();
                     this.typeEnumerator.Reset();
                     if (this.typeEnumerator.MoveNext()) {
